On the Brands tab, every rejected phone number gets the same hint: "Enter the 9 digits of your number after +27". Someone who types the usual local form with a leading 0, the full +27 number, or digits split by spaces is not told what to change. The hint should name the actual problem so the user can fix the entry in one try. The accepted numbers and what is sent must not change.

RegisterPhoneNumberForLoyaltyEarnAsync trims the entry and rejects it unless it is exactly nine characters, all digits. Every rejection goes through one branch: the registered flag is cleared, the border turns INVALID_TEXT_COLOUR, and RegisterPhoneNumberResultMessage is set to the fixed hint. The comment above that branch gives "0821234567" and "82 123 456" as rejected examples. Those are exactly the forms South African users tend to type, and for both the fixed hint is vague. The leading-zero user has nine digits after the 0 and may not see what is wrong. The spaced user typed only eight digits, split by spaces.

I want to split the rejection into a few cases, each with its own message, and keep the acceptance rule exactly as it is. A small private static method that takes the trimmed entry and returns either null (valid) or the hint text keeps the existing branch almost unchanged. The branch calls the method, and if the result is not null it shows that result as RegisterPhoneNumberResultMessage with the same colour and flag handling. I prefer this to stacking more conditions inside the async method, because the method already handles the in-progress guard, the service call and the region navigation. A pure string-in, message-out method is also easy to test on its own. I am not going to accept or rewrite a leading 0 or +27 myself. That would change which numbers get registered, and this task is only about what the user is told.

The method checks in this order. An empty or null entry gets the original hint. An entry starting with "+27" is told to leave the prefix out, because the app adds it. Anything with a non-digit character, including inner spaces, is told to use digits only. Ten digits starting with 0 are told to drop the leading 0. Any other length that is not nine gets the original hint. The "+27" check comes before the digits-only check, because otherwise the '+' would trigger the less helpful digits message. The method returns null only when the entry is non-empty, all digits and exactly nine long, which is the same set the present condition accepts. A null phoneNumber still reaches the hint path, because the call uses phoneNumber?.Trim() and the method treats null as empty.

For example, "0821234567" today gives "Enter the 9 digits of your number after +27". Afterwards it gives "Leave out the leading 0 and enter the 9 digits after +27". The entry "82 123 456" today gives the same generic hint and afterwards gives "Use digits only, without spaces or symbols". " 821234567 " passes in both cases and is sent as "+27821234567". The comment above the branch names these rejected examples as getting "the hint message", so it has to describe the specific hints instead.

A test should pin down that the accepted set has not changed: nine digits with surrounding spaces still register. It should also pin each message against its input: null, "+27821234567", "82 123 456", "0821234567" and "12345". The border colour and cleared registered flag should stay the same for every rejected case.

@@ -658,13 +658,15 @@
             }
 
             // Only the nine digits after the country code are accepted, after trimming spaces. For
-            // example, " 821234567 " passes and is sent as "+27821234567", while "0821234567" (ten
-            // digits) or "82 123 456" is rejected with the hint message.
-            if (phoneNumber?.Trim().Length != 9 || !phoneNumber.Trim().All(char.IsDigit))
+            // example, " 821234567 " passes and is sent as "+27821234567". A rejected entry gets a
+            // hint that names what to fix: "0821234567" is told to leave out the leading 0 and
+            // "82 123 456" to use digits only.
+            var phoneNumberHint = GetPhoneNumberHint(phoneNumber?.Trim());
+            if (phoneNumberHint != null)
             {
                 PhoneNumberHasBeenRegistered = false;
                 PhoneNumberBorderColor = INVALID_TEXT_COLOUR;
-                RegisterPhoneNumberResultMessage = "Enter the 9 digits of your number after +27";
+                RegisterPhoneNumberResultMessage = phoneNumberHint;
                 return;
             }
 
@@ -707,6 +709,26 @@
             PhoneNumberHasBeenRegistered = false;
             PhoneNumberBorderColor = DEFAULT_BORDER_COLOUR;
             RegisterPhoneNumberResultMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Null when the trimmed entry is nine digits, otherwise the hint that tells the user what
+        /// to change.
+        /// </summary>
+        private static string GetPhoneNumberHint(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return "Enter the 9 digits of your number after +27";
+            // The prefix is checked before the digits, so "+27..." isn't just told to use digits.
+            if (phoneNumber.StartsWith("+27"))
+                return "Leave out +27, it is added for you";
+            if (!phoneNumber.All(char.IsDigit))
+                return "Use digits only, without spaces or symbols";
+            if (phoneNumber.Length == 10 && phoneNumber.StartsWith("0"))
+                return "Leave out the leading 0 and enter the 9 digits after +27";
+            if (phoneNumber.Length != 9)
+                return "Enter the 9 digits of your number after +27";
+            return null;
         }
 
         #endregion
